The villager's phrase bubble decides whether the player is inside its trigger from a single flag that any player-tagged collider can flip. If the player has more than one collider, the first one leaving marks the player as gone. The bubble can then hide while the player is still standing there. Another collider entering after the timer ended also swaps in a new phrase mid-conversation. A player collider that is disabled or destroyed inside the trigger never reports leaving, so the bubble can stay up forever. The player should count as present exactly while some live player collider overlaps the trigger.

Presence is tracked today by a single bool. It is set to true on any OnTriggerEnter from a collider tagged "Player" and to false on any OnTriggerExit from such a collider. Everything else keys off it. OnTimerEnded hides the bubble only when the flag is false. OnTriggerExit hides it when the timer is not playing. OnTriggerEnter restarts the timer when it is playing, and otherwise picks a new phrase. The logic assumes the player is one collider that enters once and leaves once, and nothing in the code enforces that.

Take a player with two tagged colliders, A and B, and minimumPhraseTime at its default of 3.0. A enters, so a phrase is picked, shown, and the timer starts. B enters, the timer is playing, so ResetTime runs and no new phrase appears, which is harmless. Once the timer has ended the bubble stays, because the flag is true. Now B leaves while A is still overlapping. The flag becomes false, the timer is not playing, and phraseView.Hide runs while the player is plainly inside. The reverse order is also wrong. With A inside and the timer ended, B entering takes the full path: SetText with a fresh random phrase, Show, and a timer restart, so the text changes while the player never left.

The second hole is colliders that vanish. As far as Unity's trigger callbacks typically go, a collider that is disabled, deactivated with its GameObject, or destroyed while overlapping gets no OnTriggerExit. The flag then stays true forever. When the timer ends, OnTimerEnded sees the player as inside and leaves the bubble shown, and nothing later clears it.

The fix I want is to track the set of player colliders currently inside rather than a yes/no flag. A HashSet<Collider> fits: adding a collider twice is a no-op, and removing one that was never added is harmless. Presence becomes "the set is non-empty", exposed as a private IsPlayerInTrigger property so the check in OnTimerEnded reads the same as before. I considered a plain counter. It would go wrong as soon as one exit is missed, and it cannot tell which colliders have vanished, whereas the set lets me look at each entry.

For vanished colliders, I prune entries that are null (destroyed, which Unity's overloaded equality reports as null), not enabled, or not activeInHierarchy. Pruning runs at the start of OnTriggerEnter, right after the removal in OnTriggerExit, in OnTimerEnded before its check, and once per frame in Update through a small UpdatePlayerPresence step. That step returns immediately when the set is empty, so the per-frame cost is nothing while nobody is near. When pruning empties the set during a frame, the step treats it as the player leaving and hides the bubble if the timer is not playing. That mirrors the exit path exactly. If the timer is still playing, the step does nothing and OnTimerEnded hides the bubble later, since the set is empty by then. The step runs after timer.OnUpdate, so the comment about the timer advancing only through that call stays true. If the timer ends in the same frame a collider vanishes, OnTimerEnded prunes first and hides directly.

OnTriggerEnter now records whether the player was already inside before adding the collider. If so, it returns without touching the timer or the phrase. That makes a second collider a non-event, which answers the phrase-swap case. A genuine re-entry, from an empty set, keeps today's behaviour: a running timer is reset without a new phrase, and an ended timer gets a new phrase and a restart. OnTriggerExit removes the collider, prunes, and returns early if any player collider remains. Only when the set is empty does it fall through to the existing timer check and Hide. A collider that is re-enabled while overlapping should get a fresh OnTriggerEnter from Unity and simply rejoin the set.

Rerunning the examples under the new rules: with A inside and the timer ended, B leaving leaves {A} in the set, so the bubble stays. B entering while A is inside finds wasPlayerInTrigger true and returns, so the phrase is unchanged. If A's GameObject is deactivated while it is the only entry, the next Update prunes it. The set is then empty and the timer has ended, so the bubble hides just as if A had walked out. If that happens with 1.5 seconds left on the timer, the bubble stays until the timer ends and is hidden then.

The header comment describes presence in terms of "the player" entering and exiting. I am widening it to say that presence means any live player collider overlapping, that a vanished collider counts as leaving, and that a second collider entering changes nothing. The rest of its description of the timer and re-entry stays accurate. The new set needs System.Collections.Generic imported. No public member changes, so the host that builds the villager and the tests that fetch the component from the bubble's parent are unaffected.

A test should pin down four cases. Two player-tagged colliders entering then one leaving after the timer ends must keep the bubble active. A second collider entering after the timer ended must keep the same text. Deactivating the only overlapping player collider after the timer ended must hide the bubble within one Update. Doing the same while the timer runs must keep the bubble until the timer ends. The existing single-collider flows should still pass unchanged, since with one collider the set behaves exactly like the old flag.

@@ -1,10 +1,13 @@
 /*
  * Shows a random phrase in a bubble when the player enters this NPC's trigger, and keeps the
  * bubble turned towards the player's camera. A Timer of minimumPhraseTime sets the shortest
- * display time. On exit, the bubble hides only if the timer has ended; when the timer ends, it
- * hides only if the player is outside. Re-entering while the timer runs restarts it without
- * picking a new phrase.
+ * display time. The player counts as inside while any of its colliders overlaps the trigger, and
+ * a collider that is disabled or destroyed inside counts as having left. When the last one leaves,
+ * the bubble hides only if the timer has ended; when the timer ends, it hides only if the player
+ * is outside. Re-entering while the timer runs restarts it without picking a new phrase; another
+ * player collider entering while the player is already inside changes nothing.
  */
+using System.Collections.Generic;
 using Game.GameEngine;
 using Modules.Elementary.Time;
 using UnityEngine;
@@ -18,7 +21,9 @@
         [SerializeField] private PhraseBubbleView phraseView;
         [SerializeField] private float minimumPhraseTime = 3.0f;
         private Timer timer;
-        private bool isPlayerInTrigger;
+        // Every player collider currently overlapping this trigger. The player may carry several
+        // colliders, so presence ends only when the last one leaves, not on the first exit.
+        private readonly HashSet<Collider> playerCollidersInTrigger = new HashSet<Collider>();
         private Transform playerCameraTransform;
 
         [Inject]
@@ -35,7 +40,9 @@
 
         private void OnTimerEnded()
         {
-            if (!isPlayerInTrigger)
+            RemoveVanishedPlayerColliders();
+
+            if (!IsPlayerInTrigger)
             {
                 phraseView.Hide();
             }
@@ -46,7 +53,37 @@
             // The timer advances only through this call with frame time, so it stops whenever this
             // component stops updating.
             timer.OnUpdate(UnityEngine.Time.deltaTime);
+            UpdatePlayerPresence();
             UpdatePhraseViewRotation();
+        }
+
+        private bool IsPlayerInTrigger => playerCollidersInTrigger.Count > 0;
+
+        private void UpdatePlayerPresence()
+        {
+            if (!IsPlayerInTrigger)
+            {
+                return;
+            }
+
+            RemoveVanishedPlayerColliders();
+
+            // A collider that is disabled or destroyed while inside gets no exit callback, so its
+            // disappearance is handled here the same way as leaving the trigger.
+            if (!IsPlayerInTrigger && !timer.IsPlaying)
+            {
+                phraseView.Hide();
+            }
+        }
+
+        private void RemoveVanishedPlayerColliders()
+        {
+            playerCollidersInTrigger.RemoveWhere(IsVanished);
+        }
+
+        private static bool IsVanished(Collider collider)
+        {
+            return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
         }
 
         private void UpdatePhraseViewRotation()
@@ -71,7 +108,14 @@
                 return;
             }
 
-            isPlayerInTrigger = true;
+            RemoveVanishedPlayerColliders();
+            var wasPlayerInTrigger = IsPlayerInTrigger;
+            playerCollidersInTrigger.Add(collider);
+
+            if (wasPlayerInTrigger)
+            {
+                return;
+            }
 
             if (timer.IsPlaying)
             {
@@ -92,7 +136,13 @@
                 return;
             }
             
-            isPlayerInTrigger = false;
+            playerCollidersInTrigger.Remove(collider);
+            RemoveVanishedPlayerColliders();
+
+            if (IsPlayerInTrigger)
+            {
+                return;
+            }
             
             if (timer.IsPlaying)
             {
